The amount converter chooses the number culture only by whether the text contains a dot. A Dutch amount with a thousands separator, such as "1.234,56", is therefore parsed as en-GB and throws a FormatException in both directions. Amounts written with both separators should be read correctly: the last separator is the decimal one, in either notation.

Both Convert and ConvertBack parse with nl-NL by default. They switch to en-GB as soon as the string contains a ".". That handles the two simple cases the code was written for: "12.50" and "12,50" both give 12.50. It fails as soon as a Dutch user types a grouped amount. "1.234,56" contains a dot, so en-GB is chosen. In en-GB the comma is the group separator, and a group separator after the decimal point is not accepted, so System.Convert.ToDecimal throws a FormatException. Only InvalidCastException is caught, so the exception escapes the converter. In a Dutch grid this is probably the most natural way to write a larger amount. The en-GB grouped form "1,234.56" already works, so the two notations are treated unequally.

I want a rule that settles the culture from the string itself and still keeps every case that works today. When both separators appear, the one that appears last is the decimal separator. Comparing temp.LastIndexOf('.') with temp.LastIndexOf(',') expresses exactly that. A dot after the last comma, or a dot with no comma at all, means en-GB. Anything else means nl-NL, the existing default. I considered parsing with one culture and retrying with the other on failure. That would still guess wrongly for "12.50", which must not become some other number, and it would need a second catch for FormatException. That catch would also swallow "twelve", which must keep throwing. Counting separators is another option, but it breaks on amounts with several group separators, such as "1.234.567,89". The last-separator rule handles those as well.

For example, "1.234,56" has its last dot at index 1 and its last comma at index 5. Today it gives a FormatException. With the new rule nl-NL is chosen and the result is 1234.56m. "1,234.56" has its last dot at 5 and its last comma at 1, so en-GB is chosen and it stays 1234.56m. "12.50" still picks en-GB and "12,50" still picks nl-NL, so both remain 12.50m in Convert and ConvertBack. "12.75" with an int target still gives 12. For "twelve" both indexes are -1, so nl-NL is used and the FormatException still surfaces. The empty string never reaches this code, because the outer check returns null first. A lone dot as in "1.234" stays en-GB and gives 1.234, exactly as now. Reading it as a thousands separator would break "12.50", so that ambiguity is kept as it is.

The same check has to go into both methods. Otherwise a value that displays fine could still throw when it is written back. The comments above each check describe the old dot-only rule, so I rewrite them for the new rule. Non-string values such as 30010 still skip the check in Convert because of the String.IsNullOrEmpty guard, and temp != null does the same in ConvertBack.

A test should pin "1.234,56" to 1234.56m in both Convert and ConvertBack. It should also pin "1,234.56" and "1.234.567,89", and keep the existing assertions for "12.50", "12,50" and "twelve".

@@ -33,10 +33,15 @@
 
                     if (!String.IsNullOrEmpty(temp))
                     {
-                        // A string with a dot is read as en-GB, otherwise as nl-NL, so "12.50" and
-                        // "12,50" both give 12.50. Non-string values such as 30010 skip this
+                        // The separator that comes last is the decimal separator. A dot after the
+                        // last comma (or a dot without any comma) is read as en-GB, otherwise as
+                        // nl-NL. So "12.50" and "12,50" both give 12.50, and "1,234.56" and
+                        // "1.234,56" both give 1234.56. Non-string values such as 30010 skip this
                         // check.
-                        if (temp.Contains("."))
+                        int lastDot = temp.LastIndexOf('.');
+                        int lastComma = temp.LastIndexOf(',');
+
+                        if (lastDot > lastComma)
                         {
                             cult = new CultureInfo("en-GB");
                         }
@@ -87,11 +92,13 @@
                     // Dutch language is the only default language for now
                     CultureInfo custInfo = new CultureInfo("nl-NL");
 
-                    // As in Convert, a string with a dot is read as en-GB, so "12.50" and
-                    // "12,50" both give 12.50.
+                    // As in Convert, the separator that comes last is the decimal separator: a dot
+                    // after the last comma (or a dot without any comma) is read as en-GB. So
+                    // "12.50" and "12,50" both give 12.50, and "1,234.56" and "1.234,56" both
+                    // give 1234.56.
                     string temp = value as string;
 
-                    if (temp != null && temp.Contains("."))
+                    if (temp != null && temp.LastIndexOf('.') > temp.LastIndexOf(','))
                     {
                         custInfo = new CultureInfo("en-GB");
                     }
